When an interchange code belongs to more than one institution, the lookup gives up: it logs an error and falls back to record id 0, even if every one of those institutions points to the same module type. The answer is then not in doubt, yet the caller gets whatever record 0 implies, and the log fills with false alarms.

Such a code should resolve to the module type its institutions share, without an error. If they differ, or if any of them has no usable module type, the present error and fallback must stay. Codes with one match or none must behave as they do now.

The finder's job is to turn a code into a module type, but its ambiguity test is made on institutions. As soon as `institutionIds.Count()` is above 1, the code logs "More than one institution found" and leaves `id` at 0, so record 0 is what gets looked up, as the header comment says. Nothing on that path asks whether the competing institutions would lead to different module types. The question is judged one step too early: two institutions are a problem only if they give two answers.

Take a code that matches records 12 and 15, both with a `FilterLink` that spells the same `eModuleType` member, call it A. Today the error is logged, `id` remains 0, and the result is the type of record 0, or the default if that record is missing or does not parse. A is never considered. With the new branch both records are fetched, both parse to A, and record 12 is returned without an error. `GetModuleType` then parses it to A.

Now let record 15 name a different member, B. Today this gives the error and the fallback to record 0, and that is right, because nothing in the data says which one is meant. The new branch parses A and B, finds them unequal, and drops through to the same error line with `id` still 0. I keep the message text as it is, since it remains true and someone may search the logs for it.

The harder case is a record that is missing, or whose `FilterLink` does not parse, next to one that names A. I could ignore the unusable one and answer A, but that would be a guess about an institution whose type is unknown, and a wrong module type is worse than a logged fallback. So an unusable record counts as a disagreement. If none of the records is usable, the outcome is also what it is today. Parsing stays case-sensitive, so a `FilterLink` that differs from the member name only in case is unusable here, just as it is for a single match.

This means I have to tell "parsed to the default member" apart from "failed to parse". `GetModuleType` cannot do that, because it returns `default(eModuleType)` for a null record, for a failed parse and for a genuine default value. Comparing its results directly would treat two broken records as agreeing. I therefore move the null check and the `Enum.TryParse` call into a helper that reports success separately, and let `GetModuleType` turn failure into the default as before. Both paths then share one parsing rule.

For the answer itself I return the first of the agreeing records instead of passing a module type up. `FindInstitution` is typed to return a record and its result goes on to be parsed, so this fits its contract and leaves the flow for one match or none alone. Which of the records I pick does not matter, since all of them have just been shown to give the same type. The alternative, having the method return a whole collection and deciding in the public method, would reshape every path for the sake of one.

`InterchangeLayoutFactory` creates the finder with a parameterless constructor, and that keeps working, as I add no constructor and no state. What a caller can notice is limited to shared codes whose institutions agree: a different result where record 0 implied something else, and one error line fewer. One thing to check is how the row class behaves when `FilterLink` holds a database null, because these records are now read on a path that did not read them before. The single-match path already reads the property without a guard, so I treat it the same way.

A test should pin four cases for a code with two institutions: both naming the same type gives that type and no error; two different types give the error and the result of record 0; one usable and one unparseable `FilterLink` gives the same fallback; and two unparseable ones do so too, which guards against defaults being mistaken for agreement. A case where both records name the enum's default member is also worth having, since it must count as agreement. The header comment needs to follow, because it says that every code with several records is logged and sent to record 0.

@@ -1,8 +1,10 @@
 /*
  * Maps an institution code to a module type. It finds the institution's record through the cached
  * interchange table and parses the record's FilterLink as an eModuleType name. A code that matches
- * several records or none is logged, and record id 0 is then looked up. A missing record or an
- * unparseable FilterLink yields default(eModuleType).
+ * several records still resolves when all of them name the same module type. If they do not, or if
+ * the code matches no record, this is logged, and record id 0 is then looked up. A missing record
+ * or an unparseable FilterLink yields default(eModuleType); among several records it counts as a
+ * disagreement.
  */
 using System;
 using System.Linq;
@@ -24,17 +26,31 @@
 
         private eModuleType GetModuleType(LookUpINSTLookUpRow institutionRecord)
         {
+            return TryGetModuleType(institutionRecord, out eModuleType moduleType)
+                ? moduleType
+                : default(eModuleType);
+        }
+
+        private bool TryGetModuleType(LookUpINSTLookUpRow institutionRecord, out eModuleType moduleType)
+        {
             if (institutionRecord == null)
             {
-                return default(eModuleType);
+                moduleType = default(eModuleType);
+                return false;
             }
 
             // Enum.TryParse without an ignore-case flag is case-sensitive, so FilterLink must
             // match the member name's case.
-            var succeeded = Enum.TryParse(institutionRecord.FilterLink, out eModuleType moduleType);
-            if (succeeded)
-                return moduleType;
-            return default(eModuleType);
+            return Enum.TryParse(institutionRecord.FilterLink, out moduleType);
+        }
+
+        // A record without a usable FilterLink counts as a disagreement, because nothing shows that
+        // it belongs to the same module type as the others.
+        private bool HaveSameModuleType(LookUpINSTLookUpRow[] institutionRecords)
+        {
+            return TryGetModuleType(institutionRecords[0], out eModuleType expectedType)
+                && institutionRecords.All(e => TryGetModuleType(e, out eModuleType moduleType)
+                    && moduleType == expectedType);
         }
 
         private LookUpINSTLookUpRow FindInstitution(string inst)
@@ -50,6 +66,15 @@
             int id = 0;
             if (institutionIds.Count() > 1)
             {
+                var candidates = institutionIds
+                    .Select(e => luLUP.LookUpINSTLookUpTable.FindByRecordId(e))
+                    .ToArray();
+                if (HaveSameModuleType(candidates))
+                {
+                    // Every candidate leads to the same module type, so any of them will do.
+                    return candidates[0];
+                }
+
                 log.Error($"More than one institution found for value '{inst}'.");
             }
             else if (institutionIds.Count() == 0)
